Files that wrap another file's name are always counted as "Outros" today. This covers unfinished downloads such as filme.mkv.part or instalador.exe.crdownload, and backup copies such as relatorio.docx.bak. A half-downloaded video is still video taking up space, and a backup of a spreadsheet is still a document. The map, the largest-types breakdown and the list of old files should all count them under the category of the name underneath. A name that is only a wrapper suffix, with nothing before it, should stay "Outros" as it is now.

DoNome takes the text after the last dot and looks it up in PorExtensao. If there is no dot, the dot is the last character, or the extension is unknown, the answer is Outro. That suits ordinary names. It goes wrong for names whose final suffix says nothing about the content and only marks the state of another file. Browsers and download tools append part, crdownload, partial or download while a transfer runs. Many programs and people append bak to keep a copy. None of these is registered, so "filme.mkv.part" looks up "part" and gives Outro, even though a large video fragment is exactly what a disk map should show as video.

The fix belongs in DoNome, because the rule is about how a name is read, not about which category an extension maps to. I keep a separate case-insensitive set of wrapper suffixes next to PorExtensao, built with the same StringComparer.OrdinalIgnoreCase so "FILME.MKV.PART" behaves like the lower-case form. The static constructor fills it from a space-separated list, as the Registrar calls do. I chose not to register these suffixes as categories through Registrar. A wrapper has no category of its own; its category is whatever sits underneath, and no single Categoria value expresses that.

DoNome becomes a short loop over an end position, fim, that starts at the name's length. Each pass finds the last dot before fim and takes the text between that dot and fim. If that text is a wrapper, fim moves back to the dot and the loop continues. Otherwise the text is looked up in PorExtensao exactly as before. The loop means "foto.jpg.part.bak" still reaches jpg. Stacked wrappers are rare, but stopping after one would be an arbitrary limit.

The edge cases follow the existing rules. If no dot is left before fim, or the dot sits right at fim - 1, the result is Outro, which matches today's "no dot" and "trailing dot" cases. "arquivo.part" peels "part", then finds no earlier dot and gives Outro. ".part" peels "part", fim becomes 0, the loop condition fim > 0 fails, and the result is Outro. That condition also keeps LastIndexOf from being called with a start index of -1, which would throw. The empty string never enters the loop and still gives Outro, as it does now. "x..part" peels "part" and then meets a dot at fim - 1, so it gives Outro.

Worked through, "filme.mkv.part" today finds the dot at index 9, looks up "part" and gives Outro. With the new lines, the first pass takes "part" from indices 10 to 13 and sees a wrapper, so fim becomes 9. The next pass finds the dot at 5, takes "mkv" and gives Video. "Clip.MP4" takes "MP4" on the first pass, which is not a wrapper, and gives Video as before. "backup.tar.gz" still looks up gz and gives Compactado. ".gitignore" still gives Outro. Every name whose final extension is not one of the wrapper suffixes is classified exactly as today.

Callers will notice the change. The scanners assign Tipo through DoNome, so these files move out of Outros in the map colors and the largest-types totals. Analise filters old items with EhConteudo, so a stale "filme.mkv.part" now appears among old content labelled Vídeo. "setup.exe.crdownload" appears as Instalador, while "jogo.pak.part" stays excluded as Programa. I think this is the desired outcome: an abandoned half download is a good cleanup candidate. A wrapper around an unknown extension still gives Outro.

The comments need to match. The file header says the static constructor fills "the extension table" and that it is only read through DoNome. It now fills two tables, and both are read only there. The DoNome summary gains the wrapper rule and an example. I note on the new set that a suffix listed there is never looked up in PorExtensao, so registering it in a category later would have no effect.

A test should pin down that "filme.mkv.part" gives Video and "Relatorio.DOCX.BAK" gives Documento, case-insensitively. It should show that "a.jpg.part.bak" peels both suffixes, and that "arquivo.part", ".part" and "x..part" give Outro. "FOTO.JPG" must still give Imagem and "backup.tar.gz" must still give Compactado.

@@ -1,7 +1,7 @@
 /*
  * Classifies files by extension into Categoria values and supplies each category's display label,
- * icon glyph and color. The static constructor fills the extension table once; after that it is
- * only read through DoNome.
+ * icon glyph and color. The static constructor fills the extension table and the table of wrapper
+ * suffixes once; after that both are only read through DoNome.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,13 @@
         /// Keys are extensions without the dot, matched ignoring case.
         /// </summary>
         private static readonly Dictionary<string, Categoria> PorExtensao = new Dictionary<string, Categoria>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Suffixes that wrap another file's name without changing what it holds: unfinished
+        /// downloads and backup copies. DoNome looks through them to the extension underneath, so a
+        /// suffix listed here is never looked up in PorExtensao. Same key rules as PorExtensao.
+        /// </summary>
+        private static readonly HashSet<string> Envoltorios = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public static readonly string GlifoPasta = "\uF12B";
         /// <summary>
@@ -36,6 +43,7 @@
             Registrar(Categoria.Instalador, "exe msi msix msixbundle appx appxbundle iso img vhd vhdx apk");
             Registrar(Categoria.Programa, "dll pak pck ucas utoc rpf big cpk sga bundle asset assets resource resources uasset umap bsa ba2 vpk gcf forge wad bnk pdb");
             Registrar(Categoria.Sistema, "sys drv efi mui cat inf etl evtx dmp regtrans-ms blf");
+            foreach (var e in "part crdownload partial download bak".Split(' ')) Envoltorios.Add(e);
         }
 
         private static void Registrar(Categoria c, string extensoes)
@@ -44,16 +52,29 @@
         }
 
         /// <summary>
-        /// Looks up the text after the last dot. No dot, a trailing dot or an unknown extension
-        /// gives Outro. Examples: Clip.MP4 gives Video, backup.tar.gz looks up gz and gives
-        /// Compactado, .gitignore looks up gitignore and gives Outro.
+        /// Looks up the text after the last dot. If that text is a wrapper suffix (an unfinished
+        /// download or a backup copy), it is set aside and the extension before it is used instead,
+        /// as many times as needed. No dot, a trailing dot, nothing left under the wrappers or an
+        /// unknown extension gives Outro. Examples: Clip.MP4 gives Video, backup.tar.gz looks up gz
+        /// and gives Compactado, .gitignore looks up gitignore and gives Outro, filme.mkv.part looks
+        /// up mkv and gives Video, arquivo.part gives Outro.
         /// </summary>
         public static Categoria DoNome(string nome)
         {
-            int i = nome.LastIndexOf('.');
-            if (i < 0 || i == nome.Length - 1) return Categoria.Outro;
-            Categoria c;
-            return PorExtensao.TryGetValue(nome.Substring(i + 1), out c) ? c : Categoria.Outro;
+            int fim = nome.Length;
+            while (fim > 0)
+            {
+                int i = nome.LastIndexOf('.', fim - 1);
+                if (i < 0 || i == fim - 1) return Categoria.Outro;
+                string ext = nome.Substring(i + 1, fim - i - 1);
+                if (!Envoltorios.Contains(ext))
+                {
+                    Categoria c;
+                    return PorExtensao.TryGetValue(ext, out c) ? c : Categoria.Outro;
+                }
+                fim = i;
+            }
+            return Categoria.Outro;
         }
 
         /// <summary>
